The data-layer tests cover only the happy middle of the lenient converters, the lossy server list and the response cache. Several behaviours the app depends on are never checked. Nothing pins the mirror cases of the converters, such as false for the int reader, true for the nullable one, an unparsable double, or a numeric 1 for the bool. Nothing checks a server list in which every row fails. Nothing shows that cache keys are independent or that a seeded cell can be overwritten. Nothing checks that invalidation affects the live cache as well as the disk, or that separate disk folders stay apart. These gaps should be covered without loosening any existing check.

The file already exercises each piece of the data layer once. Its gaps are in the cases around those single paths. I want to widen the coverage so that a regression in any of these readers or cache paths fails a test rather than reaching the app. I don't want to change what the existing assertions demand.

The converter theory has four rows. Between them they show that the non-nullable int reader maps true to 1, the nullable int reader maps false to 0 and "x" to null, the nullable double reader maps null to null, and the bool reader maps the string "0" and the number 0 to false. The mirror images are missing: false for the int reader, true for the nullable int reader, an unparsable string for the double reader, and a numeric 1 for the bool reader. I add one row, `{"i": false, "n": true, "d": "x", "b": 1}`, and expect (0, 1, null, true). Each expectation comes from the closest existing row: true becomes 1 for I, false becomes 0 for N, "x" becomes null for N, and 0 becomes false for B. Today this input is simply never fed through the converters, so a converter that treats booleans asymmetrically would pass the suite. I also add a row of plain zeros in mixed shapes, `{"i": "0", "n": 0, "d": 0, "b": false}`, expecting (0, 0, 0.0, false). This catches a converter that confuses a real zero with "not set". The -1 defaults on N and D are there to tell a converter that wrote null apart from a property it never set.

For the lossy list, the existing test mixes good and bad rows and checks that ids 1 and 3 survive. What it does not show is the degenerate case. When every row fails (a bare 5, a bare string, and a row whose name is numeric like the dropped row 2), the reader should still produce an empty list, not throw or yield null. An explicitly empty array should give an empty list too. The bare 5 and the numeric-name row come straight from rows the current test already treats as droppable, so the expectation is well founded. `Assert.Empty` works on `Servers` because the current test already enumerates it with `Select`.

The first cache test checks fresh, forced and stale reads, but it stops right after the stale refetch. I extend it with one more non-forced read after the refetch. That read should return 3 again with `calls` still at 3, which shows that the refetch stored a new, fresh cell and did not leave the cell permanently stale. Under the present lines, a cache that refetched on every read after expiry would still pass. With the extra read and the `Assert.Equal(3, calls)` it would not.

Keys are never tested against each other, because every read in that test uses "k". I add a test that reads "a" and "b" with a shared counting fetch. "a" gets 1 and "b" gets 2. Reading "a" again gives 1 from its cell. Forcing "a" gives 3, and "b" still answers 2 without another fetch. That pins both that cells are per key and that a forced fetch is scoped to its own key.

`Put` is only used in the disk test, where it seeds values for invalidation. I add a test for it in memory. A put of 10 is served without calling the fetch, whose -1 would otherwise show. A forced read with a fetch returning 20 replaces it, and a later non-forced read returns 20. This uses only the constructor without `disk:`, `Put` and `GetAsync` in the same way the file already calls them.

The invalidation test checks only a reopened cache over the same folder. That proves the disk was pruned, but it says nothing about the instance on which `InvalidateOlderThan` was called. I add checks on the original `cache`: "new" must still give 2 and "old" must fall through to the fetch. The order matters here. If I queried the original cache before reopening, its fetch for "old" could write -1 back to disk. The reopened check would then pass whether or not the disk had been pruned, which would weaken an existing check. So the memory checks go after the reopened assertions. At that point "old" may come back as -1 from the fetch or from the reopened cache's write. Either way the stale value 1 must not be served, which is exactly the point.

Last, nothing shows that two disk folders are isolated, although the tests lean on unique "test-" plus GUID names precisely so that runs do not collide. I add a test that puts "k" = 1 into one folder. A cache over a second folder must miss "k" and return the fetch's -1. A cache reopened over the first folder must still return 1. That reopen step relies on `Put` reaching disk before the next constructor reads it, which the existing disk test already depends on.

None of this touches the `Lenient` record, the `ApiCall` test or any existing assertion. The timing-sensitive parts reuse the existing 300 ms TTL and 400 ms delay and add no new waits. The new tests use five-minute TTLs, so they cannot become stale during a run.

@@ -44,6 +44,8 @@
     [InlineData("""{"i": "7", "n": null, "d": null, "b": "1"}""", 7, null, null, true)]
     [InlineData("""{"i": true, "n": "x", "d": 3, "b": "0"}""", 1, null, 3.0, false)]
     [InlineData("""{"i": "", "n": false, "d": "1e3", "b": 0}""", 0, 0, 1000.0, false)]
+    [InlineData("""{"i": false, "n": true, "d": "x", "b": 1}""", 0, 1, null, true)]
+    [InlineData("""{"i": "0", "n": 0, "d": 0, "b": false}""", 0, 0, 0.0, false)]
     public void Converters_accept_numbers_strings_and_booleans(string json, int i, int? n, double? d, bool b)
     {
         var value = JsonSerializer.Deserialize<Lenient>(json)!;
@@ -62,6 +64,17 @@
     }
 
     [Fact]
+    public void LossyList_yields_an_empty_list_when_every_row_fails()
+    {
+        var failed = JsonSerializer.Deserialize<ServerListResponse>(
+            """{"servers": [5, "x", {"id": 4, "name": 6}]}""")!;
+        Assert.Empty(failed.Servers);
+
+        var none = JsonSerializer.Deserialize<ServerListResponse>("""{"servers": []}""")!;
+        Assert.Empty(none.Servers);
+    }
+
+    [Fact]
     public async Task ApiCache_serves_fresh_cells_refetches_when_forced_or_stale()
     {
         var calls = 0;
@@ -73,6 +86,34 @@
         Assert.Equal(2, await cache.GetAsync("k", true, Fetch));    // forced
         await Task.Delay(400);
         Assert.Equal(3, await cache.GetAsync("k", false, Fetch));   // past the TTL
+        Assert.Equal(3, await cache.GetAsync("k", false, Fetch));   // the refetched cell is fresh again
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public async Task ApiCache_keeps_a_separate_cell_per_key()
+    {
+        var calls = 0;
+        Task<int> Fetch() => Task.FromResult(++calls);
+        var cache = new ApiCache(TimeSpan.FromMinutes(5));
+
+        Assert.Equal(1, await cache.GetAsync("a", false, Fetch));
+        Assert.Equal(2, await cache.GetAsync("b", false, Fetch));
+        Assert.Equal(1, await cache.GetAsync("a", false, Fetch));
+        Assert.Equal(3, await cache.GetAsync("a", true, Fetch));    // forcing "a" leaves "b" alone
+        Assert.Equal(2, await cache.GetAsync("b", false, Fetch));
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public async Task ApiCache_Put_seeds_a_cell_that_a_forced_fetch_replaces()
+    {
+        var cache = new ApiCache(TimeSpan.FromMinutes(5));
+        cache.Put("k", 10);
+
+        Assert.Equal(10, await cache.GetAsync("k", false, () => Task.FromResult(-1)));
+        Assert.Equal(20, await cache.GetAsync("k", true, () => Task.FromResult(20)));
+        Assert.Equal(20, await cache.GetAsync("k", false, () => Task.FromResult(-1)));
     }
 
     [Fact]
@@ -91,5 +132,24 @@
         var reopened = new ApiCache(TimeSpan.FromMinutes(5), disk: disk);
         Assert.Equal(2, await reopened.GetAsync("new", false, () => Task.FromResult(-1)));
         Assert.Equal(-1, await reopened.GetAsync("old", false, () => Task.FromResult(-1)));
+
+        // The instance that ran the invalidation drops "old" from memory too. This is checked after
+        // the reopened cache so a fetch here cannot write back to disk before the disk check.
+        Assert.Equal(2, await cache.GetAsync("new", false, () => Task.FromResult(-1)));
+        Assert.Equal(-1, await cache.GetAsync("old", false, () => Task.FromResult(-1)));
+    }
+
+    [Fact]
+    public async Task ApiCache_disk_folders_do_not_share_cells()
+    {
+        var first = "test-" + Guid.NewGuid().ToString("N");
+        var second = "test-" + Guid.NewGuid().ToString("N");
+        new ApiCache(TimeSpan.FromMinutes(5), disk: first).Put("k", 1);
+
+        var other = new ApiCache(TimeSpan.FromMinutes(5), disk: second);
+        Assert.Equal(-1, await other.GetAsync("k", false, () => Task.FromResult(-1)));
+
+        var same = new ApiCache(TimeSpan.FromMinutes(5), disk: first);
+        Assert.Equal(1, await same.GetAsync("k", false, () => Task.FromResult(-1)));
     }
 }
